Once an export of the local model to a zip file has started, the user cannot stop it. The progress window only offers a Close button that starts out hidden, so someone who picked the wrong moment or the wrong file name has to wait for the whole export. The progress window should offer a Cancel button that works until compression begins. A cancelled export should leave no zip file and remove its temporary folder. It should close the window and not be reported as a failure. Exports that nobody cancels must give the same result as today.

Once its temporary directory has been created, ExportModelToFile has two ways to end today. Either it runs through to the zip file and closes the form with the DONE call, or something throws and the general catch logs the exception and shows its text. The only button on the form is Close, and it is created with Visible set to false. Nothing between the first step and ZipFile.CreateFromDirectory asks whether the user still wants the result, so a large model means waiting for every entity type to be written and compressed.

What is missing is a signal that travels from the form to the code writing the files. The form is built inside a dispatcher call, while the export goes on in the method body, so the two sides probably run on different threads. A CancellationTokenSource fits that well: it is safe to set from one thread and read from another, and System.Threading is already in use here. A plain captured bool would work most of the time, but I would have to argue about when the other thread sees the write. I create the source before the dispatcher call so that both sides capture the same one.

I considered taking a token as a parameter of ExportModelToFile instead. That would leave every caller to build its own way of cancelling, when the export already owns a window where the user is looking. Keeping the source local also leaves the signature as it is, so existing calls compile and mean what they did. The price is that a caller cannot tell a cancelled export from a finished one except by looking for the file. A failed export that reaches the general catch already returns normally after it, so this is no new kind of surprise, but I say it in the summary comment.

The question is then where to look at the signal. The loop over the grouped entities writes one file per type, and its start is a natural point: no file for that type is open yet, and the previous one has been closed by its using block. A request made while the data is being converted is also caught there, before the first type file is written. The limit is that one very large type still has to finish before the request takes effect. Checking inside the serialization would react faster, but it would push a token into a helper that otherwise only writes a stream, and I do not think that is worth it yet.

One more check is needed after the loop. If the user clicks while the last type is being written, there is no next round to notice it, and the same holds when there are no types at all. I put that check right after the "4/5 Compressing" update and before ZipFile.CreateFromDirectory. That call takes no token and cannot be interrupted, so from there on I let the export finish instead of deleting a zip file afterwards.

The button has to tell the truth about that. In the form update I enable it only when progress is at least 0 and below 90 and no request has been made. Take progress 20: the button stays enabled. With 90, the value sent for compression, it goes off, and with the -1 that the failure path passes it goes off too, so an aborted export does not keep offering to be cancelled. After a click it stays off, because every later update sees the request.

Take a model with three entity types and a click while the second is being written. Under the present lines there is nothing to click, all three files are written and the zip appears. Under the new lines the second file is completed, the third round throws OperationCanceledException before opening its file, and no zip is created. Without a click the token never throws, so the same three files are written and compressed as before.

That exception must not reach the general catch, which would log it and show its text as an aborted export. I catch it first, with a filter on the request having been made, so an OperationCanceledException from some other source still counts as a failure. The handler deletes the temporary folder and then sends the same DONE update that a finished export uses. If the delete itself fails, I log that and still close the window, since a leftover folder is no reason to keep the user there. The comment saying the folder goes away only after the zip is written needs to be narrowed to the uncancelled path.

One assumption has to be checked: clicks are handled only if the dispatcher thread is free while the export runs. If some caller starts it on that thread, the button would not respond until the end, though the export would still finish correctly. There is also a small window if the dispatcher's Invoke does not wait, because a click could then land just after the last check. In that case the form says it is cancelling but the export completes, which loses nothing.

A test should pin down the outcome on disk: cancelling during the type files leaves neither a zip nor a temporary folder and logs no error, and an export without cancelling still produces its zip. It is also worth pinning that the button is disabled at progress 90 and at -1.

@@ -423,9 +423,15 @@
         /// <summary>
         /// updateForm starts as a no-op and is replaced inside the dispatcher call once the form
         /// exists, so progress calls are harmless if form creation fails.
+        /// The user can cancel from the form until compression starts. A cancelled export removes
+        /// its temporary directory, writes no zip file and returns normally, so a caller that needs
+        /// to know the outcome has to check whether the file exists.
         /// </summary>
         public void ExportModelToFile(string filename, LocalDbMetaData meta)
         {
+            // Set by the Cancel button on the dispatcher thread and read by the export between
+            // files.
+            var cancellation = new CancellationTokenSource();
             Action<string, int, string> updateForm = (string text, int progress, string moreText) => { };
             _dispatcherHelper.Invoke(() =>
             {
@@ -456,6 +462,18 @@
                 lblMoreText.Text = "";
                 lblMoreText.AutoSize = true;
                 panel.Controls.Add(lblMoreText);
+
+                // The click only requests the cancellation. The export stops at its next check and
+                // then closes the form itself.
+                var cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.Click += (a, b) =>
+                {
+                    cancelButton.Enabled = false;
+                    lblMoreText.Text = "Cancelling...";
+                    cancellation.Cancel();
+                };
+                panel.Controls.Add(cancelButton);
 
                 var button = new Button();
                 button.Text = "Close";
@@ -482,6 +500,10 @@
                         else
                         {
                             lblText.Text = text;
+                            // Cancel is offered only before compression, which starts at 90. A
+                            // failure reports a negative progress and turns the button off too.
+                            cancelButton.Enabled = 0 <= progress && progress < 90
+                                && !cancellation.IsCancellationRequested;
                             if (0 <= progress)
                             {
                                 progressBar.Value = progress;
@@ -566,6 +588,10 @@
 
                 foreach (var group in grouped)
                 {
+                    // No file is open at this point, so the export can stop cleanly between two
+                    // entity types.
+                    cancellation.Token.ThrowIfCancellationRequested();
+
                     using(var file = File.OpenWrite(Path.Combine(tempDirectory, group.Key.ToString())))
                     {
                         SerializeEntities(file, group.Cast<IXmlSerializable>().ToList(), "RSEntities", 2);
@@ -581,7 +607,12 @@
                 
                 updateForm("4/5 Compressing", 90, "");
 
-                // The temporary folder is deleted only after the zip has been written.
+                // Last chance to stop: this catches a request made while the last entity type was
+                // written. The compression itself cannot be interrupted.
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                // Unless the export is cancelled, the temporary folder is deleted only after the
+                // zip has been written.
                 ZipFile.CreateFromDirectory(tempDirectory, filename);
                 di.Delete(true);// Delete temp files!
 
@@ -592,6 +623,20 @@
                 updateForm("", -1, "DONE");
 
 
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user asked for this, so it is not logged as an error. The zip file has not
+                // been started, and only the temporary folder is left to clean up.
+                try
+                {
+                    di.Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    _environment.Log.UnhandledException(ex, "ExportModelToFile");
+                }
+                updateForm("", -1, "DONE");
             }
             catch (Exception e)
             {
